When a control, source, propagator or trigger entry in the policy XML cannot be turned into a valid rule, the parser logs it and carries on. The code that asked for the policy gets back a SigRulesPolicy that looks complete, and only the log shows that rules are missing. Callers should be able to ask which entries were rejected, and for each one see its policy section, its XML, the reason and any exception. For trigger entries the reason should also name the rule id. Existing calls, the returned rules and the log messages must stay as they are.

The control, source, propagator and trigger builders share one error policy: a failure in a single node is caught, logged with that node's XML, and the loop continues. That is a sensible choice for an agent, because one bad entry should not cost it every other rule. The weakness is that the outcome never reaches the caller. CreateSigRulesFromPolicy returns a SigRulesPolicy and nothing else, so a policy with every entry accepted and a policy that has lost half its propagators have the same shape.

Rules are lost in two ways. In the first, creating the rule throws, and the catch block formats a message and calls GlobalLogger.Error. In the second, a control or propagator rule is built but IsValid returns false, so GlobalLogger.Warn runs and the rule is not added. In both cases the parser knows exactly which node failed and why, and it puts that knowledge only into log text. A caller that wants to count the losses, or refuse a policy with too many of them, would have to read the log back.

What I want is for that knowledge to be available as data to a caller that asks for it. I add an overload of CreateSigRulesFromPolicy that takes an ICollection of a small type, RejectedPolicyEntry, and the parser adds one item to the collection for each rejection. The type carries the section name, the outer XML of the entry, a reason, and the exception where there was one. For a rule that fails IsValid there is no exception, so Error is null, and that also lets a caller tell the two kinds of rejection apart.

The most obvious alternative is to put the list on SigRulesPolicy itself. I prefer not to do that, because SigRulesPolicy describes the rules the agent works with and probably lives on after parsing, whereas rejections matter only to whoever loaded the text. Holding on to the XML of failed entries for that long would serve nobody. It would also spread a parser concern into a type whose other users I would have to check.

An out parameter is the other natural shape, but it behaves badly when the parse fails. The builders outside the four tolerant ones let an exception end the whole parse, and with an out parameter the compiler would then not treat the caller's variable as assigned by the call. With a collection that the caller creates, everything recorded before the exception is still there. That is useful, since the earlier rejections may help explain a broken policy.

The single-argument method must keep its exact signature, because the agent's policy builder calls it with just the XML string and uses the SigRulesPolicy it returns. It now delegates to the new overload with null, and null means that nobody is collecting. The instance method Parse keeps going through the single-argument form, so IPolicyParser does not have to change and its other implementers, if there are any, are unaffected.

All recording goes through one private helper, RecordRejected, which returns at once when the collection is null. This keeps the null test out of four catch blocks and two validity branches. It also means that on the existing path a failing node does no extra work beyond a cheap call and, in a few places, formatting a short reason string.

Take a sources section with two method nodes, where SourceRule.CreateFromXml throws an exception with the message "bad target" for the second one. Under the present code the first rule is added, one error is logged, and the caller sees one source rule with no hint of a second. With the new overload the rule list and the log are the same, and the collection holds one entry: Section is "sources", EntryXml is the second method node, Reason is "bad target", and Error is the exception itself.

Trigger rules need a little more care. The node that fails there is an event inside a pattern, and its outer XML does not include the id of the enclosing rule element. The present log message has only that event XML, so it does not say which rule is affected. For a rule with id "rule-a" and two events, where the second throws "bad event", the first TriggerRule is still added and the entry's Reason reads "Rule 'rule-a': bad event". I leave the log text alone, because changing it is not part of this need.

Control entries are the one case where the relation is not one to one. A single tag-list can produce several rules, and each is checked separately. If a tag-list gives three rules and two of them are invalid, the collection receives two entries with the same EntryXml and different signatures in Reason, while the valid rule is still added. So an entry in the collection does not mean that its node contributed nothing, and the summary on RejectedPolicyEntry has to say so.

In the catch blocks I record the rejection before the message is built and logged. The order makes no difference to a caller that passes null, and one that passes an ordinary list gets both the entry and the log line. A collection that refuses Add, such as a fixed-size array passed as an ICollection, would make the parse throw, and I consider that a mistake by the caller which should not be hidden.

I limit the report to what these four builders reject, meaning the failures that today are visible only in the log. Exceptions in the other sections already reach the caller, so they need no second channel. Turning those exceptions into recorded entries would change which policies are accepted, and that is a separate decision. The comment at the top of the file describes the error policy of the builders, so it should mention the collection as well.

The section names in the entries are the element names in the policy: "tag-lists", "sources", "propagators" and "rules". I use those and not friendlier labels such as "control" or "trigger", because someone reading a rejection will go and look for the entry in the XML. Plain strings are enough here; an enum would need a mapping back to the same names.

Tests should pin down that the single-argument call and the new overload return the same number of rules for the same text, and that a clean policy leaves the collection empty. They should cover a throwing node in each of the four sections, an invalid control rule and an invalid propagator rule with a null Error, and a trigger failure whose Reason contains the rule id. One more case is worth having: a policy with a bad source and then a failure in a section that is not tolerant, where the call throws but the source entry is still in the caller's collection.

@@ -5,9 +5,12 @@
  * builder that appends rules to the shared SigRules list, and absent sections are skipped. Rule
  * order therefore follows section order, then document order within a section. The control,
  * source, propagator and trigger builders catch and log per-node errors and go on, while the
- * others let an exception end the whole parse.
+ * others let an exception end the whole parse. A caller that passes a collection to
+ * CreateSigRulesFromPolicy also gets a RejectedPolicyEntry for everything those four builders
+ * reject.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using LanlaTra.Policy.Dataflow;
 using DalteNo;
@@ -18,6 +21,42 @@
 
 namespace LanlaTra.Policy
 {
+    /// <summary>
+    /// Describes a rule that was left out of the policy, because creating it threw an exception or
+    /// because the created rule was not valid. One tag-list can create several rules, so the same
+    /// XML can be reported more than once, and other rules from it may have been added.
+    /// </summary>
+    public class RejectedPolicyEntry
+    {
+        public RejectedPolicyEntry(string section, string entryXml, string reason, Exception error)
+        {
+            Section = section;
+            EntryXml = entryXml;
+            Reason = reason;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Element name of the policy section that holds the entry, for example "sources".
+        /// </summary>
+        public string Section { get; }
+
+        /// <summary>
+        /// Outer XML of the node that was rejected. For trigger rules this is the event node.
+        /// </summary>
+        public string EntryXml { get; }
+
+        /// <summary>
+        /// Short explanation of why the rule was left out.
+        /// </summary>
+        public string Reason { get; }
+
+        /// <summary>
+        /// The exception that was caught, or null if the rule was created but was not valid.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     public class PolicyParser : IPolicyParser
     {
 
@@ -29,7 +68,25 @@
             return CreateSigRulesFromPolicy(policyXml);
         }
 
+        /// <summary>
+        /// Builds the policy for callers that do not need to know which entries were rejected.
+        /// </summary>
         public static SigRulesPolicy CreateSigRulesFromPolicy(string policyXml)
+        {
+            return CreateSigRulesFromPolicy(policyXml, null);
+        }
+
+        /// <summary>
+        /// Builds the policy and reports the control, source, propagator and trigger entries that
+        /// were rejected on the way.
+        /// </summary>
+        /// <param name="policyXml">The policy XML text.</param>
+        /// <param name="rejectedEntries">
+        /// Receives one item per rejection, in the order they occur; null if they are not wanted.
+        /// Items added before an exception ends the parse stay in the collection.
+        /// </param>
+        public static SigRulesPolicy CreateSigRulesFromPolicy(string policyXml,
+            ICollection<RejectedPolicyEntry> rejectedEntries)
         {
             var rulesPolicy = new SigRulesPolicy();
             using (var reader = XmlUtils.CreateSafeXmlReader(policyXml))
@@ -46,19 +103,19 @@
                 var controlNode = policyNode.SelectSingleNode("tag-lists");
                 if (controlNode != null)
                 {
-                    CreateControlRules(controlNode, rulesPolicy);
+                    CreateControlRules(controlNode, rulesPolicy, rejectedEntries);
                 }
                 
                 var sourcesNode = policyNode.SelectSingleNode("sources");
                 if (sourcesNode != null)
                 {
-                    CreateSourceRules(sourcesNode, rulesPolicy);
+                    CreateSourceRules(sourcesNode, rulesPolicy, rejectedEntries);
                 }
 
                 var propagatorsNode = policyNode.SelectSingleNode("propagators");
                 if (propagatorsNode != null)
                 {
-                    CreatePropagatorRules(propagatorsNode, rulesPolicy);
+                    CreatePropagatorRules(propagatorsNode, rulesPolicy, rejectedEntries);
                 }
 
                 var componentsNode = policyNode.SelectSingleNode("components");
@@ -88,7 +145,7 @@
                 var rulesNode = policyNode.SelectSingleNode("rules");
                 if (rulesNode!=null)
                 {
-                    CreateTriggerRules(rulesNode, rulesPolicy);
+                    CreateTriggerRules(rulesNode, rulesPolicy, rejectedEntries);
                 }
 
                 var callbacksNode = policyNode.SelectSingleNode("callbacks");
@@ -103,7 +160,20 @@
             }
         }
 
-        private static void CreateControlRules(XmlNode controlsNode, SigRulesPolicy rulesPolicy)
+        private static void RecordRejected(ICollection<RejectedPolicyEntry> rejectedEntries, string section,
+            XmlNode node, string reason, Exception error)
+        {
+            // A null collection means the caller did not ask for the rejected entries.
+            if (rejectedEntries == null)
+            {
+                return;
+            }
+
+            rejectedEntries.Add(new RejectedPolicyEntry(section, node.OuterXml, reason, error));
+        }
+
+        private static void CreateControlRules(XmlNode controlsNode, SigRulesPolicy rulesPolicy,
+            ICollection<RejectedPolicyEntry> rejectedEntries)
         {
             var nodes = controlsNode.SelectNodes("tag-list");
             // One tag-list node can produce several control rules; each is checked with IsValid
@@ -124,11 +194,14 @@
                             Common.Logs.Logging.GlobalLogger.Warn(
                                 "Invalid control rule specified by policy for sig:{0}. Rule was not added.",
                                 rule.MethodSignature);
+                            RecordRejected(rejectedEntries, "tag-lists", node,
+                                string.Format("Invalid control rule for sig:{0}", rule.MethodSignature), null);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
+                    RecordRejected(rejectedEntries, "tag-lists", node, ex.Message, ex);
                     string errorMessage = "Error creating control rules. XML: " + node.OuterXml;
                     // An exception from one tag-list is logged with the node's XML and the loop
                     // moves on; rules already added stay in the policy.
@@ -137,7 +210,8 @@
             }
         }
 
-        private static void CreateSourceRules(XmlNode sourcesNode, SigRulesPolicy rulesPolicy)
+        private static void CreateSourceRules(XmlNode sourcesNode, SigRulesPolicy rulesPolicy,
+            ICollection<RejectedPolicyEntry> rejectedEntries)
         {
             // Each method node becomes one source rule, added without a validity check.
             var sourceNodes = sourcesNode.SelectNodes("method");
@@ -150,6 +224,7 @@
                 }
                 catch (Exception ex)
                 {
+                    RecordRejected(rejectedEntries, "sources", node, ex.Message, ex);
                     string errorMessage = string.Format("Error creating source rule. Error:{0} XML:{1}", 0,
                                                                               node.OuterXml);
                     Common.Logs.Logging.GlobalLogger.Error(ex, errorMessage);
@@ -219,7 +294,8 @@
             }
         }
  
-        private static void CreatePropagatorRules(XmlNode propagators, SigRulesPolicy rulesPolicy)
+        private static void CreatePropagatorRules(XmlNode propagators, SigRulesPolicy rulesPolicy,
+            ICollection<RejectedPolicyEntry> rejectedEntries)
         {
             var propNodes = propagators.SelectNodes("method");
 
@@ -240,10 +316,13 @@
                         Common.Logs.Logging.GlobalLogger.Warn(
                             "Invalid propagator rule specified by policy for sig:{0}. Rule was not added. Fully policy entry:{1}",
                             rule.MethodSignature, node.OuterXml);
+                        RecordRejected(rejectedEntries, "propagators", node,
+                            string.Format("Invalid propagator rule for sig:{0}", rule.MethodSignature), null);
                     }
                 }
                 catch (Exception ex)
                 {
+                    RecordRejected(rejectedEntries, "propagators", node, ex.Message, ex);
                     string errorMessage = "Error creating propagator rule. XML:" + node.OuterXml;
                     Common.Logs.Logging.GlobalLogger.Error(ex, errorMessage);
                 }
@@ -273,7 +352,8 @@
             }
         }
 
-        private static void CreateTriggerRules(XmlNode triggers, SigRulesPolicy rulesPolicy)
+        private static void CreateTriggerRules(XmlNode triggers, SigRulesPolicy rulesPolicy,
+            ICollection<RejectedPolicyEntry> rejectedEntries)
         {
             var ruleNodes = triggers.SelectNodes("rule");
             foreach (XmlNode ruleNode in ruleNodes)
@@ -301,6 +381,10 @@
                         }
                         catch (Exception ex)
                         {
+                            // The event XML does not contain the id of its rule, so the reason
+                            // names it.
+                            RecordRejected(rejectedEntries, "rules", node,
+                                string.Format("Rule '{0}': {1}", id, ex.Message), ex);
                             string errorMessage = "Error creating trigger rule. XML:" + node.OuterXml;
                             Common.Logs.Logging.GlobalLogger.Error(ex, errorMessage);
                         }
